When overlapping elements share a parent, nothing ever changes their stacking: pressing on an element that sits under a sibling selects it but leaves it drawn underneath, and its sibling keeps getting the mouse first where they overlap. This is most visible with windows such as forms, which should come to the front when clicked, including when the click lands on a button inside them. I want an opt-in per element so a press on it or its contents raises it above its siblings, plus a way to reorder children from code. Ids must keep matching the new positions.

The stacking in this tree is decided only by the position of a child in its parent's Elements. Draw walks the children in list order, so the last child lies on top. Update walks them from last to first, so the one on top sees the mouse first and closes it for the others. Add always appends. After that, nothing in the element ever changes the order, so whatever was added last stays on top for the life of the tree.

The press handling in UpdateMouse shows the gap. A left or right press inside the element sets PressedLeft or PressedRight, fires the press event and selects the element if it was not selected. It does not touch its place among its siblings. Take a parent with three overlapping children, A at index 0, B at 1 and C at 2. A press on a part of A that nothing covers selects A, and A draws its blue frame. The next frame still draws B and C over the rest of A. Where they overlap, B and C still claim the mouse before A. For windows this is wrong: the one the user just pressed should come up.

I want two things. First, a general way to move a child to a given index. Second, an opt-in flag on the element that makes a press raise it. The flag defaults to false, so existing trees, including the main element the GUI builds, behave exactly as now unless someone sets it.

Moving a child needs more than shuffling the list. IDLocal is the child's index, and IDFull is the path of those indices from the root. SetElement builds both, and FindElement walks that path, so after a move the ids must be rebuilt. The comment in SetElement already warns that ids change when Elements is reordered and SetElement runs again. SetElement is built for being called more than once: it unhooks its handlers from the old parent and GUI before hooking them again. So the child-moving method removes the child, inserts it at the target index, and calls SetElement on every child from the lower to the higher of the two indices. That is exactly the range whose positions changed. Children outside the range keep their ids and are left alone. SetElement recurses, so the descendants of every shifted child get fresh IDFull paths too. I use Math.Min and Math.Max for the range; System is already imported.

After the move, the parent calls Updated. Its children's stacking changed, so the whole subtree needs redrawing. CreateUpdatedList reports a flagged element in place of its whole subtree, so flagging the parent is exactly right. The method returns a bool and changes nothing when the element is not a direct child, the index is outside 0 to Count − 1, or the child is already there. Raising the last child is then a cheap no-op, with no pointless re-link or redraw. Moving to the front and moving to the back are thin wrappers on the element itself. They go through ParentElement and return false for the root, whose parent is null.

With the A, B, C example, raising A moves it to index 2. The list becomes B, C, A, and SetElement runs for indices 0 through 2. B gets IDLocal 0, C gets 1 and A gets 2, each with IDFull extended from the parent's path. Raising C first instead would be a no-op that returns false. Sending C to the back gives C, A, B, with all three re-linked.

Now the press side. The obvious design raises only the element that took the press, but that breaks the main use case. When a button inside a form is pressed, the button's UpdateMouse reports the hit. The form then gets _Closed as true, its current hit becomes false, and the form never sees the press at all. So the raise walks upward: starting at the pressed element, it raises every element on the chain to the root that has the flag set. A press on a button raises the form that holds it, and a press on the bare form raises the form too. The form's parent pointer does not change when it moves, because SetElement is called with the same parent, so the walk up stays correct.

I call this walk at the end of the if (current) block, in both the left and the right press branches. Both branches already select the element, so raising on either press matches what selection does. Putting it after the select logic means SelectEvent still sees the element at its old position. The early return for disabled elements comes before both branches, so a disabled element neither selects nor raises, which is consistent. PressedLeft stays set on the moved element, so the release on a later frame still fires ReleasedLeftEvent and, if the pointer stayed inside, ClickLeftEvent.

The delicate part is that the move happens while a loop in Update is iterating the same list. The pressed element, or an ancestor, sits at some index i of a parent whose Update is walking from the last index down. Moving it to the end shifts the elements that were at i + 1 and above down by one. All of those have already been visited this frame. The elements below i keep their indices, so the loop carries on with i − 1 and visits each remaining child exactly once. Raising an ancestor has the same shape one level up, since that ancestor's Update is in progress at its own index in its parent's loop. I note this in the summary of Update so nobody later switches it to a forward loop without thinking.

There is a cost: SetElement on a raised element also re-links its subtree. That includes the element whose UpdateMouse is still running. This only rewrites Level, IDFull and handler hooks, and unhook-then-hook leaves each handler subscribed once. It also calls Rectangle.Set again, which probably recomputes the same rectangle, since neither parent nor rectangle data changed. That still has to be checked in GUIRectangle, which hooks its own update event onto the owner.

One thing a caller will notice is that ids now change at run time. A GUI_ID held somewhere from before a press may afterwards name a sibling, so FindElement with a stale id finds a different element. The GUI probably keeps selected elements by reference rather than by id, which would be unaffected. Save writes children in their current order and reads stick targets from the live IDFull, so a saved tree stays self-consistent. The stored layout itself is unchanged.

The comment in SetElement about reordering becomes half false once the element reorders itself, so I reword it. The new flag gets a doc comment saying exactly when it acts: a left or right press landing on the element or any of its descendants.

A test should pin down several cases. Three overlapping children with the flag on A and a press on A give the order B, C, A, with IDLocal 0, 1 and 2 and the parent flagged for redraw. The same press with the flag off leaves the order and ids untouched. A button inside a flagged form raises the form when the button is pressed. The button's ClickLeftEvent still fires on release after the move. The child-moving method returns false for a non-child, for an index equal to Count and for a child already in place.

@@ -64,6 +64,12 @@
 		public bool Physical;
 		public bool DebugMod;
 		public bool PositionLocal = true;
+		/// <summary>
+		/// When set, a left or right press that lands on this element or any of its descendants
+		/// moves this element to the end of its parent's Elements, so it is drawn over its siblings
+		/// and gets the mouse before them. Off by default.
+		/// </summary>
+		public bool BringToFrontOnSelect;
 
 		public Mover Mover;
 		public Resizer Resizer;
@@ -116,6 +122,60 @@
 			_Element.SetElement(Level, Elements.Count - 1, IDFull, this, GUI);
 		}
 		/// <summary>
+		/// Moves a direct child to _Index in Elements and re-links every child whose index changed,
+		/// so IDLocal and IDFull keep matching the positions. Returns false, changing nothing, if
+		/// _Element is not a child, _Index is out of range or the child is already there.
+		/// </summary>
+		public bool MoveChild(GUIElement _Element, int _Index)
+		{
+			int from = Elements.IndexOf(_Element);
+			if (from < 0 || _Index < 0 || _Index >= Elements.Count || from == _Index)
+				return false;
+			Elements.RemoveAt(from);
+			Elements.Insert(_Index, _Element);
+			int first = Math.Min(from, _Index);
+			int last = Math.Max(from, _Index);
+			for (int i = first; i <= last; i++)
+				Elements[i].SetElement(Level, i, IDFull, this, GUI);
+			// The stacking of the children changed, so the whole subtree has to be redrawn.
+			Updated();
+			return true;
+		}
+		/// <summary>
+		/// Moves this element to the end of its parent's Elements, so it is drawn over its siblings
+		/// and gets the mouse before them. Returns false if there is no parent or it is already last.
+		/// </summary>
+		public bool BringToFront()
+		{
+			if (ParentElement == null)
+				return false;
+			return ParentElement.MoveChild(this, ParentElement.Elements.Count - 1);
+		}
+		/// <summary>
+		/// Moves this element to the start of its parent's Elements, under all its siblings.
+		/// Returns false if there is no parent or it is already first.
+		/// </summary>
+		public bool SendToBack()
+		{
+			if (ParentElement == null)
+				return false;
+			return ParentElement.MoveChild(this, 0);
+		}
+		/// <summary>
+		/// Called by UpdateMouse when a press lands on this element: walks up from this element to
+		/// the root and brings forward every element on the way that has BringToFrontOnSelect set.
+		/// </summary>
+		private void RaiseOnPress()
+		{
+			GUIElement element = this;
+			while (element != null)
+			{
+				if (element.BringToFrontOnSelect)
+					element.BringToFront();
+				element = element.ParentElement;
+			}
+		}
+		/// <summary>
 		/// Re-links this element to a parent and GUI, first unhooking handlers from the previous
 		/// ones so repeated calls never subscribe twice. With a null _GUI no handlers are attached;
 		/// they are once the tree is added to a GUI. Children are re-linked in turn so their Level
@@ -146,8 +206,8 @@
 				GUI.KaysPrassed += KaysPrassed;
 			}
 
-			// Children take their index in Elements as IDLocal, so their ids change if Elements is
-			// reordered and SetElement runs again.
+			// Children take their index in Elements as IDLocal, so their ids change when Elements
+			// is reordered; MoveChild re-links the shifted children itself.
 			for (int i = 0; i < Elements.Count; i++)
 			{
 				Elements[i].SetElement(Level, i, IDFull, this, GUI);
@@ -248,7 +308,9 @@
 		/// Returns true once the mouse has been claimed by this element or anything visited before
 		/// it. Children are visited from last to first, matching Draw's stacking. If the top child
 		/// returns true, the children beneath it and this element receive _Closed as true, so their
-		/// current hit becomes false. A true incoming _Closed is never reset.
+		/// current hit becomes false. A true incoming _Closed is never reset. A press may move the
+		/// pressed child or an ancestor to the end of its parent's Elements during this loop; only
+		/// already visited children shift, so those still to come keep their indices.
 		/// </summary>
 		public bool Update(MouseState _MouseState, bool _Closed)
 		{
@@ -324,6 +386,7 @@
                         if (SelectEvent != null) 
                             SelectEvent(this);
 					}
+					RaiseOnPress();
 				}
 			}
 			if (LastMouseState.RightButton == ButtonState.Released && _MouseState.RightButton == ButtonState.Pressed)
@@ -340,6 +403,7 @@
                         if (SelectEvent != null) 
                             SelectEvent(this);
 					}
+					RaiseOnPress();
 				}
 			}
 			// Only a left press outside deselects; a right press outside leaves Select as it is.
